The event time and logon time of a logging message are documented or named as UTC, yet a local time assigned to either is kept as it is. Such a message then carries a clock reading that is off by the sender's offset. Both should always hold UTC: local times converted, times without a stated kind taken as UTC already, missing times left missing, so events from different machines line up.

TimeOccurredUtc and LogonTimeUtc are plain auto-properties of type DateTime?. Their names promise UTC, and the comment on the first one says so too, but nothing enforces it. A DateTime carries a Kind, and a caller who passes DateTime.Now, or a logon time that some system API returns as local, gets exactly that value back from a property ending in Utc. Anyone who sorts or compares these values by clock reading is then wrong by the machine's offset, because DateTime comparison looks at ticks and ignores Kind.

Take a machine two hours ahead of UTC and an event at 14:00 local time. Today TimeOccurredUtc returns 14:00 with Kind Local. An event from another machine stored as 13:00 UTC appears to come earlier, although it really happened an hour later. With the conversion in place the first value reads 12:00 with Kind Utc, and the order is right. A value that is already 12:00 Utc goes through untouched, so callers who do the right thing today see no difference.

The case that needs thought is Kind Unspecified, which is typical for values read from a database or built from parts. Calling ToUniversalTime on everything would be shorter, but it treats Unspecified as local and would shift a value that is most likely UTC, given the property it is assigned to. So I keep the clock reading and only mark it as Utc: 12:00 Unspecified becomes 12:00 Utc. Throwing for anything other than Utc is the other option, but losing a logging message over the kind of its timestamp is a poor trade. Null stays null, since both properties are nullable and an absent time is legitimate.

I do this in the setters rather than asking each caller to convert, because the class is the one point every value passes through, including values set by an object initializer or by the JSON deserializer. Both setters share one private helper so the two times cannot drift apart in their rules. It is idempotent: its result always has Kind Utc, so assigning a value read from one message to another changes nothing further. The JSON names TimeOccurred and LogonTime stay. What can differ is the text of a value that was not UTC before: with Json.NET's usual date handling it is now written as UTC instead of with a local offset or with no marker. That is a form the receiver probably handles already for correct callers, though it is worth checking there.

A test should set each property with a Local, an Unspecified and a Utc value and with null. For Local it should expect the result of ToUniversalTime, for Unspecified the same ticks, and Kind Utc in all three non-null cases. The Local case only proves something when the test machine runs in a zone with a non-zero offset, so asserting Kind as well as the ticks matters.

@@ -139,17 +139,29 @@
     [JsonProperty(PropertyName="RefKey")]
     public string? RefKey { get; set; }
 
-    /// <summary>
-    /// Time the event occurred (UTC).
+    private DateTime? _timeOccurredUtc;
+
+    /// <summary>
+    /// Time the event occurred (UTC). Local times are converted to UTC when assigned.
     /// </summary>
     [JsonProperty(PropertyName="TimeOccurred")]
-    public DateTime? TimeOccurredUtc { get; set; }
-
-    /// <summary>
-    /// Logon time of the operating system user.
+    public DateTime? TimeOccurredUtc
+    {
+        get => _timeOccurredUtc;
+        set => _timeOccurredUtc = NormalizeToUtc(value);
+    }
+
+    private DateTime? _logonTimeUtc;
+
+    /// <summary>
+    /// Logon time of the operating system user (UTC). Local times are converted to UTC when assigned.
     /// </summary>
     [JsonProperty(PropertyName="LogonTime")]
-    public DateTime? LogonTimeUtc { get; set; }
+    public DateTime? LogonTimeUtc
+    {
+        get => _logonTimeUtc;
+        set => _logonTimeUtc = NormalizeToUtc(value);
+    }
 
     /// <summary>
     /// Computer internal (LAN) IP v6 address.
@@ -430,4 +442,25 @@
                 };
     }
 
+    /// <summary>
+    /// Ensure a time is expressed in UTC. A time of unspecified kind is considered to be UTC already.
+    /// </summary>
+    /// <param name="value">Time to normalize.</param>
+    /// <returns>Time in UTC, or null when there is no time.</returns>
+    private static DateTime? NormalizeToUtc(DateTime? value)
+    {
+        if (value is not DateTime time)
+        {
+            return null;
+        }
+
+        return
+            time.Kind switch
+                {
+                    DateTimeKind.Utc => time,
+                    DateTimeKind.Local => time.ToUniversalTime(),
+                    _ => DateTime.SpecifyKind(time, DateTimeKind.Utc)
+                };
+    }
+
 }
